A worked-time entry reports its adjustments only as one net figure for hours and one for earnings. When an entry carries both an hour of extra time and an hour of break, the two cancel and the entry looks as if nobody had adjusted it; a bonus and a deduction vanish the same way. Callers should be able to read from the entry how many hours and how much money were added, how much was taken off, and whether both happened at once. Existing net totals, directions, durations and pay must stay exactly as they are.

The entry walks its adjustments twice, once for time and once for money, and each walk boils the list down to a signed sum. For time, totalDurationAdjustment collects every contribution and ends up in _cachedDurationAdjustment. For money, totalEarningsAdjustment does the same. The sign of each single adjustment is known inside the loop and is gone as soon as it has been added.

That loss matters because the direction is derived from the same net number. GetDirectionFromDecimal receives _cachedDurationAdjustment and nothing else, so it can only describe the balance. An entry with large movements both ways and an entry with one small movement can give the same total and the same direction, and a reader of those values has no way to tell them apart.

This is not an exotic combination. When a job is clocked out, Job passes the current adjustments to AddAdjustments and also has a call that adds a subtractTimeAdjustment to the entry. If any of those current adjustments adds time, the finished entry holds movements in both directions, and the net figure understates what was done to it.

Take an entry with one adjustment of plus 1.5 hours and one of minus 0.5. Under the present lines the running total goes to 1.5 and then to 1.0, so 1.0 is cached and the direction is worked out from 1.0. With the new lines the net is still 1.0 and the direction still comes from it, but the entry also caches 1.5 as added and 0.5 as subtracted, and it reports that the two sides offset each other.

The money side shows the worst case. Suppose a non-taxable adjustment of plus 20 sits beside one of minus 20. Today the earnings total is 0 while the non-taxable total is 20, because that branch counts only amounts above zero. Those two numbers look contradictory on their own. With 20 reported as added and 20 as subtracted, both of them make sense.

I want the split to be gathered in the loops that already exist. The amount of each adjustment is in hand there, in durationAdjustmentOfThisAdjustment and earningsAdjustmentOfThisAdjustment, so no further call to AppliedToItem is needed. A caller could loop over the adjustments and repeat that call, but it would then have to copy the AdjustsTime and AdjustsEarnings checks and keep them in step with the entry.

Another route is a further value in TimeEntryAdjustmentDirection for mixed adjustments. I reject it because the enum lives elsewhere and code that branches on it probably handles only the values it has today. It would also say that both sides exist without saying how large they are. Separate read-only properties leave the meaning of the direction alone.

For the sign convention, I keep the subtracted side as a positive figure. A caller that shows half an hour taken off wants 0.5 under a name that already says subtracted, not minus 0.5. It also gives a simple relation to remember: added minus subtracted is the net. A small private helper does the sorting for both loops, so the convention is written once, and an amount of exactly zero goes to neither side.

I could drop the signed running sum and compute the net from the two halves. I prefer to leave that sum as it is. Decimal addition can round in the last digits when the amounts have long fractions, and regrouping the terms could then move a result very slightly. Pay hangs on these numbers, so the net keeps being summed in list order exactly as now, and the halves are extra.

The new values are cached as nullable decimals, like their neighbours. They are filled in the same branches that fill the net total, including the early return for an empty list, where both halves become 0. The guard on the net cache therefore covers them too. InvalidateAdjustmentDependentCaches has to clear all four, so that they never outlive the total they belong to.

The time halves are in hours as the adjustments give them, before the job's rounding, and the earnings halves are likewise the raw sums. I say so in the comments, because somebody may try to reconcile the added hours with a rounded duration and find a gap. Rounding each half would be wrong in any case, since two rounded halves need not add up to a rounded net.

The empty-list branch has one wart that I leave alone. It returns without updating the direction, and the invalidation does not reset the direction either, so an entry whose adjustments are all removed can keep the direction it had before. The new halves do not share this, because they are set to 0 there. Changing the direction would alter an existing result, and that deserves its own decision.

Two things still have to be checked outside this class. TimeWorkedEntryForPayCalc derives from it, and if it already declares a member with one of the new names, the compiler will warn about hiding. If entries are ever written out by reflecting over their properties, the new ones would appear there as well. I think both are unlikely, but they are quick to look at.

Tests should pin down the mixed case for hours and for money, with the net, both sides and the offset answer asserted together. They should also cover a single adjustment, where the other side is 0 and nothing offsets, and an empty list, where everything is 0. A last test should read the halves, add or remove an adjustment and read them again, which catches a cache that is not cleared. The existing totals belong in those assertions too, to show that they have not moved.

@@ -36,6 +36,15 @@
         private DateTime? _cachedJustDate;
         private decimal? _cachedNonTaxableEarningsAdjustment;
         /// <summary>
+        /// The two sides of each net adjustment total. They are filled and cleared together with
+        /// _cachedDurationAdjustment and _cachedEarningsAdjustment, and the subtracted sides are
+        /// held as positive figures.
+        /// </summary>
+        private decimal? _cachedDurationAdded;
+        private decimal? _cachedDurationSubtracted;
+        private decimal? _cachedEarningsAdded;
+        private decimal? _cachedEarningsSubtracted;
+        /// <summary>
         /// The date assigner that produced _cachedDate, compared by reference so that swapping the
         /// shared assigner forces the anchor date to be recomputed.
         /// </summary>
@@ -213,6 +222,76 @@
                 EnsureCachedEarningsAdjustments();
                 return _cachedEarningsAdjustment ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Hours added by the adjustments that lengthen the entry, before the job's rounding.
+        /// DurationAdjustment is this figure minus DurationSubtracted.
+        /// </summary>
+        public decimal DurationAdded
+        {
+            get
+            {
+                EnsureCachedDurationAdjustments();
+                return _cachedDurationAdded ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Hours taken off by the adjustments that shorten the entry, before the job's rounding,
+        /// given as a positive figure.
+        /// </summary>
+        public decimal DurationSubtracted
+        {
+            get
+            {
+                EnsureCachedDurationAdjustments();
+                return _cachedDurationSubtracted ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when some adjustments add time and others take it off, which the net total and its
+        /// direction cannot show.
+        /// </summary>
+        public bool HasOffsettingDurationAdjustments
+        {
+            get { return DurationAdded > 0 && DurationSubtracted > 0; }
+        }
+
+        /// <summary>
+        /// Money added by the adjustments that raise the earnings, taxable or not, unrounded.
+        /// EarningsAdjustment is this figure minus EarningsSubtracted.
+        /// </summary>
+        public decimal EarningsAdded
+        {
+            get
+            {
+                EnsureCachedEarningsAdjustments();
+                return _cachedEarningsAdded ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Money taken off by the adjustments that lower the earnings, unrounded, given as a
+        /// positive figure.
+        /// </summary>
+        public decimal EarningsSubtracted
+        {
+            get
+            {
+                EnsureCachedEarningsAdjustments();
+                return _cachedEarningsSubtracted ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when some adjustments raise the earnings and others lower them, which the net total
+        /// and its direction cannot show.
+        /// </summary>
+        public bool HasOffsettingEarningsAdjustments
+        {
+            get { return EarningsAdded > 0 && EarningsSubtracted > 0; }
         }
 
         #endregion
@@ -288,15 +367,19 @@
         {
             if (!_cachedDurationAdjustment.HasValue)
             {
-                // With no adjustments the total is 0, and the loop and the direction update are
-                // skipped.
+                // With no adjustments the total and both of its sides are 0, and the loop and the
+                // direction update are skipped.
                 if (_adjustments.Count == 0)
                 {
                     _cachedDurationAdjustment = 0;
+                    _cachedDurationAdded = 0;
+                    _cachedDurationSubtracted = 0;
                     return;
                 }
 
                 decimal totalDurationAdjustment = 0;
+                decimal durationAdded = 0;
+                decimal durationSubtracted = 0;
                 foreach (Adjustment adjustment in _adjustments)
                 {
                     if (adjustment.AdjustsTime)
@@ -308,10 +391,29 @@
                         adjustment.AppliedToItem(this, out durationAdjustmentOfThisAdjustment, out ignored1);
 
                         totalDurationAdjustment += durationAdjustmentOfThisAdjustment;
+                        AddToMatchingSide(durationAdjustmentOfThisAdjustment, ref durationAdded, ref durationSubtracted);
                     }
                 }
                 _cachedDurationAdjustment = totalDurationAdjustment;
+                _cachedDurationAdded = durationAdded;
+                _cachedDurationSubtracted = durationSubtracted;
                 _cachedDurationAdjustmentDirection = GetDirectionFromDecimal(_cachedDurationAdjustment);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount of one adjustment to the side its sign belongs to. The subtracted side
+        /// grows as a positive figure, and an amount of zero changes neither side.
+        /// </summary>
+        private static void AddToMatchingSide(decimal amount, ref decimal added, ref decimal subtracted)
+        {
+            if (amount > 0)
+            {
+                added += amount;
+            }
+            else if (amount < 0)
+            {
+                subtracted -= amount;
             }
         }
 
@@ -358,11 +460,15 @@
                 {
                     _cachedEarningsAdjustment = 0;
                     _cachedNonTaxableEarningsAdjustment = 0;
+                    _cachedEarningsAdded = 0;
+                    _cachedEarningsSubtracted = 0;
                     return;
                 }
 
                 decimal totalEarningsAdjustment = 0;
                 decimal totalNonTaxableEarningsAdjustment = 0;
+                decimal earningsAdded = 0;
+                decimal earningsSubtracted = 0;
                 foreach (Adjustment adjustment in _adjustments)
                 {
                     if (adjustment.AdjustsEarnings)
@@ -372,6 +478,7 @@
                         adjustment.AppliedToItem(this, out ignored1, out earningsAdjustmentOfThisAdjustment);
 
                         totalEarningsAdjustment += earningsAdjustmentOfThisAdjustment;
+                        AddToMatchingSide(earningsAdjustmentOfThisAdjustment, ref earningsAdded, ref earningsSubtracted);
                         // A negative non-taxable adjustment lowers the earnings total but is left
                         // out of the non-taxable total.
                         if (earningsAdjustmentOfThisAdjustment > 0 && !adjustment.Taxable)
@@ -382,6 +489,8 @@
                 }
                 _cachedEarningsAdjustment = totalEarningsAdjustment;
                 _cachedNonTaxableEarningsAdjustment = totalNonTaxableEarningsAdjustment;
+                _cachedEarningsAdded = earningsAdded;
+                _cachedEarningsSubtracted = earningsSubtracted;
                 _cachedEarningsAdjustmentDirection = GetDirectionFromDecimal(_cachedEarningsAdjustment);
             }
         }
@@ -418,6 +527,10 @@
             _cachedDurationAdjustment = null;
             _cachedEarningsAdjustment = null;
             _cachedNonTaxableEarningsAdjustment = null;
+            _cachedDurationAdded = null;
+            _cachedDurationSubtracted = null;
+            _cachedEarningsAdded = null;
+            _cachedEarningsSubtracted = null;
         }
 
         public void AddAdjustment(Adjustment adjustment)
